The quick-status cards on the car page depend on each other and can show old data. If one monthly trip row has an end date that cannot be read, the rebuild stops and no card is announced as changed, not even fuel or warm-up. A yield history entry with no points stops it too. When an update brings no yield history, the consumption card keeps its earlier average, possibly another car's.

Each card should refresh by itself. Unreadable trip rows should be left out of the start count, and the consumption card should be empty when there is no average.

The header comment states the contract: every car-updated notification swaps in the new vehicle and rebuilds the cards. So the cards should describe the car that has just arrived. BuildQuickCards breaks that in two ways. It treats five unrelated readings as one all-or-nothing sequence, and for one of them it does nothing when the data is missing.

The sequence comes first. Today the method creates any missing collections, fills fuel, energy, warm-up and start count, then works out the average consumption. Only at the very end does it raise five OnPropertyChange calls. Anything that throws in between means none of the five notifications goes out, including those for cards whose values are already computed and stored.

There are two realistic ways to throw in between. In the start count, each row's EndDate is parsed with LocalDateTimePattern.GeneralIso and Value is read straight away, and the comment there already says that reading Value on a failed parse throws. In the consumption part, the only checks are that YieldHistory and enumerableYield are not null. Average over an empty sequence of plain numbers throws, and if X were nullable the int cast of a null result would throw instead.

Take two monthly rows ending "2021-02-10T08:30:00" and "2021-02-11". The first parses. The second has no time part, so under the present lines Value throws and the method is left before the consumption step and before every notification. On the first rebuild this is worst: the collections have only just been created, and the page probably learns about them through those notifications, so all five cards may stay blank because of one row.

The second problem is silent. AverageFuelConsumption is written only when a history exists and its first entry has a value. Suppose one update carries points 7.5 and 8.1: the average is 7.8, the cast truncates it, and the card holds 7. If the next update has a null YieldHistory, the whole block is skipped, the 7 stays in the collection, and the notification is raised as if it were current. If that update is for another car, the page shows one car's consumption under another.

I split the rebuild into one method per card and leave BuildQuickCards as the list of calls. Each method owns everything about its card: creating the collection, filling it, setting the format where there is one, and raising the matching notification. Once the fuel card is filled it is announced, whatever happens to the cards after it. The order of the cards stays as it is now.

The obvious alternative is a try/catch around each fill. I don't want it, because it would hide genuine programming errors in the calculations and still leave the question of what the failed card should display. Moving the notifications into a finally block has the same weakness: it would announce a consumption card that still holds the old figure. The two known data conditions are ordinary states of the data, so I handle them where they occur. An unexpected exception still surfaces, and the cards before it have already been announced.

For the start count, I keep the parse result and test Success before touching Value. A row that fails is left with a return from the lambda, so the loop carries on with the next one. In the example above, the "2021-02-10T08:30:00" row is still compared with firstOfLastMonth and lastOfLastMonth, and "2021-02-11" is left out. The count can then be too low, but such a row cannot be placed in a month with the pattern this code uses, and a slightly low count is better than five stale cards. Accepting further date formats would be a separate decision about the data.

For consumption, I separate finding the average from showing it. A small function returns the truncated average, or null when there is no history, the first entry has no value, or its series is empty. The truncation stays: 7.5 and 8.1 still give 7. Rounding may be nicer, but it would change a number people see today and has nothing to do with this problem.

The card then has to express "no average". Writing 0 would be wrong, because zero litres reads as a measurement. I could call SetCharValueInCollection with null, as the fuel and warm-up cards do when there are no trips, but I would be relying on what it does with null, which would have to be checked. Assigning a fresh ObservableRangeCollection is safer: the present code already leaves exactly that empty collection, with its format set, when the first vehicle has no history. So the page already meets this state.

Replacing the instance does bend the rule in the existing comment, that collections are created once so the charts keep their binding. It happens only when there is no average, and the notification for AverageFuelConsumptionCollection follows directly, just as it must after the very first creation. When an average exists, the same instance is reused, so normal updates behave as before. The comment moves to the fuel card, where it still holds, and the consumption method explains its exception.

Two things stay deliberately unchanged. With no trips, fuel and warm-up still pass null through the null-conditional, and the energy card still uses GetElectricalSystemCapacity as it stands. One visible timing difference remains: a listener now gets the fuel notification before the energy collection is filled, where today all five come after all the filling. Each notification concerns only its own collection, so I don't expect anything to depend on the old timing.

Nothing changes for those who create the page. RootPage lists the MyCarPage type among its tabs, and no constructor or public member is altered. The new methods are private to the class. The header comment does need rewording, since it says the notifications come after all the charts have been filled.

Tests should pin down three sequences. An update with one good and one unreadable end date should raise all five notifications, with the start count taken from the good row alone. An update averaging 7.8 followed by one without YieldHistory should show 7 and then an empty consumption collection. A first history entry with no points should also give the empty card, with no exception. A fourth check worth having is that two updates which both have an average keep the same collection instance.

@@ -3,8 +3,10 @@
  * cards up to date as the car changes. Each constructor loads the XAML, sets the vehicle and then
  * subscribes, which also starts initialization without waiting for it. Every car-updated
  * notification swaps in the new vehicle, rebinds the page, reinitializes the view model and
- * rebuilds the cards. Rebuilding fills the fuel, electrical, warm-up, last-month start and average
- * consumption charts, then raises change notifications for each matching collection.
+ * rebuilds the cards. The fuel, electrical, warm-up, last-month start and average consumption cards
+ * are built one after another, and each raises the change notification for its own collection as
+ * soon as it is filled. Without an average, the consumption card is emptied instead of keeping the
+ * figure of an earlier update.
  */
 using System;
 using System.Linq;
@@ -73,45 +75,88 @@
 
         private void BuildQuickCards()
         {
-            // Collections are created only once, so later rebuilds update the existing instances
-            // that the charts are bound to.
+            // Every card announces itself, so a card never waits for the ones built after it.
+            BuildFuelCapacityCard();
+            BuildEnergyCapacityCard();
+            BuildWarmUpCard();
+            BuildStartUpCard();
+            BuildAverageConsumptionCard();
+        }
+
+        private void BuildFuelCapacityCard()
+        {
+            // The collection is created only once, so later rebuilds update the existing instance
+            // that the chart is bound to. The energy, warm-up and start cards do the same.
             if (ViewModel.FuelCapacity == null)
                 ViewModel.FuelCapacity = new ObservableRangeCollection<StatusChartValue>();
-            if (ViewModel.EnergyCapacity == null)
-                ViewModel.EnergyCapacity = new ObservableRangeCollection<StatusChartValue>();
-            if (ViewModel.WarmUp == null) ViewModel.WarmUp = new ObservableRangeCollection<StatusChartValue>();
-            if (ViewModel.NumberOfStartUpInLastMonth == null)
-                ViewModel.NumberOfStartUpInLastMonth = new ObservableRangeCollection<StatusChartValue>();
-            if (ViewModel.AverageFuelConsumption == null)
-                ViewModel.AverageFuelConsumption = new ObservableRangeCollection<StatusChartValue>();
 
             // With no trips, the null-conditional passes null instead of throwing.
             ViewModel.FuelCapacity.SetCharValueInCollection(ViewModel.Vehicle.Trips.LastOrDefault()?.FuelLevelEnd);
             ViewModel.FuelCapacity.Format = " {}%";
+            OnPropertyChange(nameof(FuelCapacityCollection));
+        }
+
+        private void BuildEnergyCapacityCard()
+        {
+            if (ViewModel.EnergyCapacity == null)
+                ViewModel.EnergyCapacity = new ObservableRangeCollection<StatusChartValue>();
+
             ViewModel.EnergyCapacity.SetCharValueInCollection(GetElectricalSystemCapacity());
             ViewModel.EnergyCapacity.Format = " {}%";
+            OnPropertyChange(nameof(EnergyCapacityCollection));
+        }
+
+        private void BuildWarmUpCard()
+        {
+            if (ViewModel.WarmUp == null)
+                ViewModel.WarmUp = new ObservableRangeCollection<StatusChartValue>();
+
             ViewModel.WarmUp.SetCharValueInCollection(ViewModel.Vehicle.Trips.LastOrDefault()?.YieldPercentage);
             ViewModel.WarmUp.Format = " {}%";
+            OnPropertyChange(nameof(WarmUpCollection));
+        }
+
+        private void BuildStartUpCard()
+        {
+            if (ViewModel.NumberOfStartUpInLastMonth == null)
+                ViewModel.NumberOfStartUpInLastMonth = new ObservableRangeCollection<StatusChartValue>();
+
             ViewModel.NumberOfStartUpInLastMonth.SetCharValueInCollection(GetLastMonthStartUpNumber());
-
+            OnPropertyChange(nameof(NumberOfStartUpInLastMonthCollection));
+        }
+
+        /// <summary>
+        /// Returns null when the vehicle has no yield points to average.
+        /// </summary>
+        private int? GetAverageConsumption()
+        {
             if (ViewModel.Vehicle?.YieldHistory != null)
             {
                 // FirstOrDefault on an empty history gives a default pair whose Value is null, so
                 // the average is skipped.
                 var enumerableYield = ViewModel.Vehicle.YieldHistory.FirstOrDefault().Value;
-                if (enumerableYield != null)
+                // An entry without points has no average either, and Average would throw on it.
+                if (enumerableYield != null && enumerableYield.Any())
                 {
                     // The int cast truncates, so an average of 7.8 shows as 7.
-                    ViewModel.AverageFuelConsumption.SetCharValueInCollection(
-                        (int) enumerableYield.Average(c => c.X));
+                    return (int) enumerableYield.Average(c => c.X);
                 }
             }
 
+            return null;
+        }
+
+        private void BuildAverageConsumptionCard()
+        {
+            var average = GetAverageConsumption();
+            // Without an average the card gets a new, empty collection, so it cannot keep showing
+            // the figure of an earlier update. The notification below rebinds the chart to it.
+            if (ViewModel.AverageFuelConsumption == null || average == null)
+                ViewModel.AverageFuelConsumption = new ObservableRangeCollection<StatusChartValue>();
+            if (average != null)
+                ViewModel.AverageFuelConsumption.SetCharValueInCollection(average.Value);
+
             ViewModel.AverageFuelConsumption.Format = " {}l";
-            OnPropertyChange(nameof(FuelCapacityCollection));
-            OnPropertyChange(nameof(EnergyCapacityCollection));
-            OnPropertyChange(nameof(WarmUpCollection));
-            OnPropertyChange(nameof(NumberOfStartUpInLastMonthCollection));
             OnPropertyChange(nameof(AverageFuelConsumptionCollection));
         }
 
@@ -142,9 +187,13 @@
             if (ViewModel.Vehicle?.MonthlyTrips != null)
                 ViewModel.Vehicle.MonthlyTrips.Foreach(trip =>
                 {
-                    // Each end date must be an ISO local date-time, because reading Value on a
-                    // failed parse throws.
-                    var tripEnd = LocalDateTimePattern.GeneralIso.Parse(trip.EndDate).Value.ToDateTimeUnspecified();
+                    // A row whose end date is not an ISO local date-time cannot be placed in a
+                    // month, so it is left out and the remaining rows are still counted.
+                    var parsedEnd = LocalDateTimePattern.GeneralIso.Parse(trip.EndDate);
+                    if (!parsedEnd.Success)
+                        return;
+
+                    var tripEnd = parsedEnd.Value.ToDateTimeUnspecified();
                     // Only the date parts are compared, and both ends of the range are included,
                     // so trips on the last day of the month are counted.
                     if (tripEnd.Date >= firstOfLastMonth && tripEnd.Date <= lastOfLastMonth)
